Every time a comment's Rating changes, the model announces all five IsAbove flags, even when most of them keep their value. When the user moves across the stars while writing a comment, each step makes every bound star and the submit command's can-execute check re-read values that did not change. Every property assignment also boxes its values just to compare them. Only the flags that really change should notify, and comparing should not allocate.

Today the Rating setter calls SetField and, if the value differs, raises PropertyChanged for IsAboveZero, IsAboveOne, IsAboveTwo, IsAboveThree and IsAboveFour, one after another and without condition. Each flag is just Rating compared against 0 to 4. A change of rating therefore usually flips only one flag, or a few, yet every binding on all five gets refreshed. The draft comment's Rating is set from the rating picker, so this runs on every step of the user's input. The submit command also watches IsAboveZero through ObservesProperty, so it re-checks whether it can run on every rating change, even though its answer only changes when the rating crosses zero.

The fix is to keep the old rating before calling SetField and, once it reports a change, raise each flag only when its comparison gives a different result for the old and new values. I keep the zero-to-four order so that listeners see the same sequence as before, just shorter. I considered making the flags stored fields and setting them through SetField. That would add five pieces of state that could fall out of step with Rating. Comparing inline keeps the flags as pure expressions of Rating, which is what the header and the summary comment already promise.

For example, going from rating 3 to 4 currently raises Rating and then all five flags, six events in total. With the new lines it raises Rating and IsAboveThree only, since 3 > 3 is false and 4 > 3 is true, and every other comparison keeps its result. Going from 0 to 5 flips every flag, so all five still fire, exactly as today. Going from 5 to 7, or any change among negative values, raises only Rating. Assigning the same rating still raises nothing, because SetField returns false first. A caller will notice that flags whose value did not change no longer send notifications. That is the intended difference, and the header comment and the comment in the setter have to say so.

SetField itself is the other cost. It compares with object.Equals, so every assignment of a Guid, DateTimeOffset, int or bool boxes both values onto the heap. This happens in every property setter, including LikeCount, which the like command increments and decrements. EqualityComparer<T>.Default.Equals compares value types without boxing. It still compares strings by content and handles null the same way, so no setter changes whether it reports a change. It needs System.Collections.Generic imported, and the comment above the comparison has to be rewritten because it names object.Equals.

A test should subscribe to PropertyChanged and check the exact list of names for a few transitions. For 3 to 4 it should get Rating and IsAboveThree. For 0 to 5 it should get Rating and then all five flags in order. Setting the same value should give an empty list. A second test should check that setting an equal Guid, or the same string content held in a different instance, still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Bindable model of one comment, used both for displayed comments and for the draft being written.
- * Every stored property notifies on change through SetField. Rating also raises the five derived
- * IsAbove flags, which have no backing fields and would otherwise not refresh in bindings.
+ * Every stored property notifies on change through SetField. Rating also raises those of the five
+ * derived IsAbove flags whose value flips, since they have no backing fields and would otherwise
+ * not refresh in bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -70,15 +72,31 @@
             get => _Rating;
             set
             {
-                // The flags are re-announced only when Rating actually changes; assigning the same
-                // value raises nothing.
+                // Only the flags whose value actually flips are re-announced; assigning the same
+                // value raises nothing, and a change that crosses no threshold raises only Rating.
+                int oldRating = _Rating;
                 if (this.SetField(ref _Rating, value))
                 {
-                    this.OnPropertyChanged(nameof(IsAboveZero));
-                    this.OnPropertyChanged(nameof(IsAboveOne));
-                    this.OnPropertyChanged(nameof(IsAboveTwo));
-                    this.OnPropertyChanged(nameof(IsAboveThree));
-                    this.OnPropertyChanged(nameof(IsAboveFour));
+                    if ((oldRating > 0) != (value > 0))
+                    {
+                        this.OnPropertyChanged(nameof(IsAboveZero));
+                    }
+                    if ((oldRating > 1) != (value > 1))
+                    {
+                        this.OnPropertyChanged(nameof(IsAboveOne));
+                    }
+                    if ((oldRating > 2) != (value > 2))
+                    {
+                        this.OnPropertyChanged(nameof(IsAboveTwo));
+                    }
+                    if ((oldRating > 3) != (value > 3))
+                    {
+                        this.OnPropertyChanged(nameof(IsAboveThree));
+                    }
+                    if ((oldRating > 4) != (value > 4))
+                    {
+                        this.OnPropertyChanged(nameof(IsAboveFour));
+                    }
                 }
             }
         }
@@ -107,9 +125,9 @@
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Uses object.Equals, so Guid and DateTimeOffset compare by value and strings by
-            // content.
-            if (Equals(field, value))
+            // EqualityComparer<T>.Default compares Guid, DateTimeOffset, int and bool by value
+            // without boxing them, and strings by content, as object.Equals did.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
             }
